Rounding a double to a step can't be trusted. With Floor or Ceiling, a value already on a step can be moved a whole step away, which misstates an order quantity or price. A large amount with a fine step comes back as nonsense. The decimal count behind it is wrong too: a step of 100 reports three places, very small steps lose one, and comma cultures get other numbers.

Values on a step should stay there, large amounts should round properly, and NaN or infinity should come back unchanged. Whole numbers should report zero decimals in every culture. A zero step must still give 0.

The double overload of Round divides value by tick, applies Math.Ceiling, Math.Floor or Math.Round to the quotient, casts the outcome to int and multiplies back. The final Math.Round on the product tidies binary error, but it acts after the step has been chosen. If the division lands a hair on the wrong side of a whole number, Floor or Ceiling has already picked the neighbouring step, and no tidying of the product can bring the right one back.

A plain case is 0.3 with a tick of 0.1. In double arithmetic the quotient is 2.9999999999999996, so Floor gives 2 and the method returns 0.2, a full step short of a value that needed no rounding at all. Ceiling has the mirror problem: 0.07 with a tick of 0.01 divides to 7.000000000000001, goes up to 8 and returns 0.08. Floor is the default roundType, so a caller who names no mode is exposed to the first case.

The cast to int is a second fault in the same lines. 30000000 with a tick of 0.01 is three billion steps, which is more than an int holds. C# leaves the result of such an unchecked cast unspecified; typically it is int.MinValue, and the method then returns -21474836.48. Keeping the step count as a double removes that limit, and nothing in the method needs an integer type, because the Math functions already return whole doubles. A NaN or infinite value then passes through the arithmetic as itself instead of turning into an arbitrary finite number, which I think is the more honest answer.

For the quotient I want to forgive only binary error. A small helper takes the ratio, finds the nearest whole number and returns that if the two differ by no more than 1E-14, scaled by the size of the ratio once it exceeds 1. For 0.3 over 0.1 the gap is about 4E-16 and the allowance about 3E-14, so the ratio becomes 3 and Floor returns 0.3. For 10.237 over 0.01 the ratio is about 1023.7, nowhere near whole, so it still floors to 1023 and gives 10.23. The absolute allowance below 1 matters for leftovers of subtraction: a value of -5E-17 should floor to 0, not to minus one step.

The obvious alternative is to do the division in decimal, which gives an exact 3 for the first example. I decide against it because converting a double to decimal throws for NaN, for infinities and for very large magnitudes, and a decimal division by a zero tick throws as well. The present method throws in none of those spots, and calling code probably relies on that while its inputs are still being filled in. A fixed absolute tolerance is the other option, but it would be too tight for large ratios, where the spacing between doubles grows. The scaled one stays small in practice: at three billion steps it is 3E-5 of a step.

A zero tick needs care once the int cast is gone. Today the quotient is infinite or NaN, the cast makes some int of it, and zero times that int is 0. With a double step count the product would be NaN, so the method has to answer 0 explicitly. The same condition covers a quieter change: Math.Ceiling and Math.Round give negative zero for small negative ratios, the int cast used to drop that sign, and some runtimes print it as "-0". Returning a plain 0 whenever the step count is zero keeps that out of any text built from the result.

GetPrecision belongs to the same repair because the last line of Round uses it for the number of digits. It measures the default string form and assumes a '.' is there. For 100 IndexOf returns -1, so the answer is 3 - (-1) - 1 = 3 instead of 0. For 0.000025 the default form is "2.5E-05", which counts as 5 places instead of 6, so a single step of that tick can't survive the final rounding. In a culture with a decimal comma, 0.01 becomes "0,01" and counts as 4.

Formatting with a custom pattern and the invariant culture settles all three, since the pattern never produces an exponent and the separator is always '.'. Fifteen optional places is the natural length, because Math.Round accepts no more than 15 digits, so the count can never make the last line of Round throw. Ordinary ticks keep their answers: 0.01 is still 2. I keep the count in string form because it remains easy to check by eye.

The whole-number change reaches beyond rounding. Several view models set a price precision from GetPrecision of an interval, so an interval of 1 will give them 0 instead of 1. That is the correct count for such a step, but it still has to be checked that none of those screens leans on the extra place. The int overload of Round stays as it is: int operands are exact in double, and a quotient that isn't whole misses a whole number by at least one part in the tick, so it doesn't suffer from this error.

Tests should pin 0.3 with 0.1 under Floor and 0.07 with 0.01 under Ceiling to their own values, and a value plainly between steps, such as 10.237 with 0.01, to 10.23 and 10.24. They should also cover 30000000 with 0.01, a zero tick giving 0, NaN coming back as NaN, and -0.04 with 0.1 under Ceiling giving a zero without a sign. For GetPrecision I want 100, 0.01 and 0.000025 to give 0, 2 and 6, repeated under a culture that writes a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the trade core: wav playback that does not wait for the sound, decimal-place
  * counting, and step-rounding extensions for int and double that TradeHelper uses to align split
- * quantities to the exchange step. A reflective read of a static property completes the set.
+ * quantities to the exchange step. The double one forgives binary error, so a value already on a
+ * step stays there. A reflective read of a static property completes the set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using Bribebex.Core;
@@ -13,6 +15,13 @@
 {
     public static class Utility
     {
+        // Writes up to 15 decimal places, the most Math.Round accepts, and never an exponent.
+        private const string PrecisionFormat = "0.###############";
+
+        // How far value / tick may lie from a whole number and still count as that number. It is
+        // scaled by the ratio above 1; the binary error of one division is around 1E-16.
+        private const double StepTolerance = 1E-14;
+
         public static void PlaySound(string path)
         {
             try
@@ -32,10 +41,11 @@
         }
         public static int GetPrecision(double value)
         {
-            string str = value.ToString();
-            // Counts the characters after '.' in the default string form, e.g. 0.01 gives 4 - 1 -
-            // 1 = 2.
-            return str.Length - str.IndexOf('.') - 1;
+            // Counts the characters after '.' in the plain invariant form, e.g. 0.01 gives 4 - 1 -
+            // 1 = 2 and 0.000025 gives 6. A whole number such as 100 has no '.' and gives 0.
+            string str = value.ToString(PrecisionFormat, CultureInfo.InvariantCulture);
+            int point = str.IndexOf('.');
+            return point < 0 ? 0 : str.Length - point - 1;
         }
      
         /// <summary>
@@ -61,26 +71,48 @@
 
             return tick * pos;
         }
+
+        /// <summary>
+        /// Snaps value to a multiple of tick. A value that lies on a step apart from binary error
+        /// keeps that step: 0.3 with tick 0.1 gives 0.3 for Floor, although the division yields
+        /// 2.9999999999999996. A zero tick gives 0.
+        /// </summary>
         public static double Round(this double value, double tick, RoundType roundType = RoundType.Floor)
         {
-            int pos = 0;
+            double ratio = SnapToWhole(value / tick);
+            // Kept as a double: a large amount with a fine tick has more steps than an int holds.
+            double pos = 0;
             switch (roundType)
             {
                 case RoundType.Ceiling:
-                    pos = (int)Math.Ceiling(value / tick);
+                    pos = Math.Ceiling(ratio);
                     break;
                 case RoundType.Floor:
-                    pos = (int)Math.Floor(value / tick);
+                    pos = Math.Floor(ratio);
                     break;
                 case RoundType.Round:
                 default:
-                    pos = (int)Math.Round(value / tick);
+                    pos = Math.Round(ratio);
                     break;
+            }
+
+            // A zero tick has no steps to count, and pos can be -0.0; both return a plain 0.
+            if (tick == 0 || pos == 0)
+            {
+                return 0;
             }
 
             // The product is rounded to tick's decimal places to remove binary error, e.g. 10.237
             // with tick 0.01 floors to 1023 steps and returns 10.23.
             return Math.Round(tick * pos, GetPrecision(tick));
+        }
+
+        private static double SnapToWhole(double ratio)
+        {
+            // NaN and infinities fail the comparison and are returned as they are.
+            double whole = Math.Round(ratio);
+            double tolerance = StepTolerance * Math.Max(1, Math.Abs(ratio));
+            return Math.Abs(ratio - whole) <= tolerance ? whole : ratio;
         }
 
         public static T GetValue<T>(Type type, string name)
